When the speaker calibration panel cannot build its animation, for example because a picture fails to load, it is left half dismantled. The old picture box is already disposed but still held, the panel already counts the requested speaker as current, and asking for that speaker again does nothing. The error also does not say which speaker was involved.

After a failure the panel should hold no dead picture box and report that it is not animating, and the next speaker request should try again, even for the same speaker. Callers should get an InvalidOperationException that names the speaker and carries the original cause.

Initialize does two jobs in one go. It takes the three buttons out of the existing picture box and disposes that box, then it records the speaker and builds a replacement. Nothing guards the stretch between those two halves. Building an animation very probably means reading image files, so that is where I expect an exception, and today it leaves from the middle of the method with the panel in whatever state it has reached.

That state is bad in three ways. The field animatedPictureBoxControl still refers to the box that has just been disposed, because only a successful construction replaces it. _Speaker already holds the requested type. And if the old box was animating, _IsAnimating stays true, although there is no longer a living box to animate.

The second point is what makes the failure stick. SetSpeaker compares _Speaker with its argument and rebuilds only on a difference. Take a panel that shows Center and gets SetSpeaker(Right), and suppose the build throws. _Speaker is now Right, so a second SetSpeaker(Right) finds Right equal to Right and returns without an error and without a picture. Under the new condition the first call raises the failure flag, so the second call enters Initialize again and either shows the picture or reports the problem once more. The wizard director drives the panel through exactly this SetSpeaker route, after an explicit Initialize, so the silent second call matters in practice.

Restoring the old value of _Speaker on failure looks simpler, but it only moves the hole. SetSpeaker(Right) would then retry, while SetSpeaker(Center) would match the restored Center and do nothing, although the Center picture is gone. A separate _InitializeFailed flag covers both directions. I also prefer it to testing whether the field is null, since a fresh panel has no box either. The comment in SetSpeaker says that asking for Center before any Initialize builds nothing, and a null test would quietly change that. With the flag starting as false, a fresh panel behaves as before.

The other tempting route is to build the replacement first and dispose the old box only once that has worked, which would keep the old picture on screen. I hold back from it because two boxes would then be alive at once, and it would have to be checked whether disposing the old one releases anything the new one has just loaded. Keeping the present order, old box down before new box up, means a successful rebuild goes through the same sequence as now.

So the building work moves under a private method, and Initialize becomes the place that deals with failure. It sets the flag, resets _IsAnimating, clears away whatever box exists and throws. The reset belongs there because, going by the comment on IsAnimating, Animate changes the value only while a box exists. Without a box, Animate(false) could not correct a stale true. That comment has to mention the new case, and so does the file header, which says that SetSpeaker rebuilds only when the type changes.

Taking a box down is now needed in two places, before a build and after a failed one, so it becomes one helper. The helper clears the field before it touches the box, so that even an exception during disposal cannot leave the panel holding a dead control. This has a consequence in Dispose(InspireAnimatedPictureBox): its guard tests the field and not its own argument, so with the field already cleared it would skip the disposal entirely. It has to test picBox, which is the object it works on anyway.

The buttons need care, because disposing a Windows Forms control disposes its children too. If the build fails after some buttons have moved into the new box, the helper takes them out first, and removing a button that is not in that box is harmless. They then have no parent until a later build succeeds and takes them in. A panel disposed in that gap would probably not reach them, a small cost I accept for keeping them usable. If the constructor itself throws, the field is still null and there is nothing to clear away.

For the error I use InvalidOperationException with the cause as inner exception. If Right fails with the text "File missing", the caller sees "The speaker calibration animation for the Right speaker could not be set up: File missing", where today only the bare inner error arrives. I catch Exception broadly on purpose: System.Drawing reports some unreadable images as OutOfMemoryException, so a short list of file errors would miss real cases. The type that callers receive does change, and it still has to be checked that none of them catches a more specific one.

A test should make a build fail on a panel that already shows Center and is animating. It should then pin down the exception type, the speaker name in the message, the inner exception, and IsAnimating being false. Next it should repeat SetSpeaker with the same type and see a new attempt, and do the same with Center. One more case should check that, after a successful build, SetSpeaker with the current type still rebuilds nothing.

@@ -2,7 +2,8 @@
  * Hosts an animated speaker picture with three toggle buttons, for left, right and binaural, laid
  * over it. The designer code creates and themes the buttons, but the picture box is built only by
  * Initialize, which swaps in a center or off-center animation and moves the buttons into it.
- * SetSpeaker rebuilds only when the speaker type changes, and Animate starts or stops the frames.
+ * SetSpeaker rebuilds only when the speaker type changes or the last build failed, and Animate
+ * starts or stops the frames.
  * The picture box's PreImageUpdate event pumps the FMOD event system, so audio events advance
  * together with the picture.
  */
@@ -40,6 +41,11 @@
         /// </summary>
         private SpeakerType _Speaker = SpeakerType.Center;
         private bool _IsAnimating;
+        /// <summary>
+        /// True after a failed Initialize, until a later one succeeds; makes SetSpeaker try again
+        /// even for the same speaker type.
+        /// </summary>
+        private bool _InitializeFailed;
 
         /// <summary>
         /// Holds the designer-created providers so Dispose(bool) releases them; the picture box is
@@ -57,7 +63,8 @@
         internal GraphicToggleButton BinauralButton { get { return binauralButton; } }
         internal SpeakerType Speaker { get { return _Speaker; } }
         /// <summary>
-        /// Changed only by Animate, and only while a picture box exists.
+        /// Changed by Animate, and only while a picture box exists; a failed Initialize resets it
+        /// to false.
         /// </summary>
         internal bool IsAnimating { get { return _IsAnimating; } }
         /// <summary>
@@ -72,18 +79,56 @@
         /// Initializes the animated picturebox for the speaker indicated.
         /// </summary>
         /// <param name="speaker">The speaker whose animation will be initialized</param>
+        /// <exception cref="InvalidOperationException">The animation could not be set up; the
+        /// inner exception holds the cause.</exception>
         internal void Initialize(SpeakerType speaker)
         {
-            // On a rebuild, the old picture box is taken down before the new one is created;
-            // Dispose(InspireAnimatedPictureBox) removes its Disposed handler first, so tearing it
-            // down does not call back into this panel.
-            if (animatedPictureBoxControl != null)
-            {
-                animatedPictureBoxControl.Controls.Remove(binauralButton);
-                animatedPictureBoxControl.Controls.Remove(rightButton);
-                animatedPictureBoxControl.Controls.Remove(leftButton);
-                Dispose(animatedPictureBoxControl);
-            }
+            try
+            {
+                BuildPictureBox(speaker);
+                _InitializeFailed = false;
+            }
+            catch (Exception ex)
+            {
+                // The old picture box is gone by now, so the panel is left without any box rather
+                // than with a disposed or half-configured one.
+                _InitializeFailed = true;
+                _IsAnimating = false;
+                RemovePictureBox();
+                throw new InvalidOperationException(string.Format(
+                    "The speaker calibration animation for the {0} speaker could not be set up: {1}",
+                    speaker, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes the buttons out of the current picture box, if there is one, and disposes the box.
+        /// </summary>
+        private void RemovePictureBox()
+        {
+            InspireAnimatedPictureBox oldPictureBox = animatedPictureBoxControl;
+            if (oldPictureBox == null)
+            {
+                return;
+            }
+            // Cleared first, so the panel never keeps a reference to a disposed box.
+            animatedPictureBoxControl = null;
+            oldPictureBox.Controls.Remove(binauralButton);
+            oldPictureBox.Controls.Remove(rightButton);
+            oldPictureBox.Controls.Remove(leftButton);
+            // Dispose(InspireAnimatedPictureBox) removes the Disposed handler first, so tearing the
+            // box down does not call back into this panel.
+            Dispose(oldPictureBox);
+        }
+
+        /// <summary>
+        /// Replaces the current picture box with a new one for the speaker indicated.
+        /// </summary>
+        /// <param name="speaker">The speaker whose animation will be built</param>
+        private void BuildPictureBox(SpeakerType speaker)
+        {
+            // On a rebuild, the old picture box is taken down before the new one is created.
+            RemovePictureBox();
             _Speaker = speaker;
             // Center gets the centered animation; any other speaker type, such as Right, gets the
             // off-center one.
@@ -152,8 +197,9 @@
         {
             // A fresh panel already holds Center, so SetSpeaker(Center) before any Initialize
             // builds nothing; Initialize must be called once first. A change from Center to Right
-            // rebuilds the picture box.
-            if (_Speaker != speaker)
+            // rebuilds the picture box. After a failed build there is no picture box, so any
+            // speaker type is tried again.
+            if (_Speaker != speaker || _InitializeFailed)
             {
                 _Speaker = speaker;
                 this.Initialize(speaker);
@@ -166,7 +212,7 @@
         /// <param name="picBox"></param>
         private void Dispose(InspireAnimatedPictureBox picBox)
         {
-            if (animatedPictureBoxControl != null) 
+            if (picBox != null)
             {
                 // The handler is removed before disposing, so the box's own Disposed event no
                 // longer reaches animatedPictureBoxControl_Disposed.
